The protected address table offers a lookup only from an internal (CAN) address back to its user (TTL) address. Add the opposite lookup, giving the internal address and data type for a user address and reporting failure for unmapped ones, so callers need not handle the raw table themselves.

The header describes a table meant to translate both ways: Map holds the forward direction, user addresses 1 to 8 and 10 to 15 pointing at internal addresses 200 to 213, and a reverse index answers the other one. Only the reverse direction has a lookup with a clear contract, true with an entry or false with a null entry. Going forward, code has to work on Map itself and deal with missing keys in its own way.

That matters because the user addresses are not contiguous. Address 9 has no counterpart, so a caller that treats 1 to 15 as one block and indexes Map with 9 gets a KeyNotFoundException. I want the forward lookup to behave like the existing one: a bool result, an out entry, and null when nothing matches. Computing the internal address by adding an offset would be shorter, but the gap at 9 shifts that offset and the data type would still have to come from the table. Map already has the right key for this direction, so no second index is needed.

With the new MappingCanAddressFor, user address 10 gives true and an entry holding 208 and UShort, while 9 gives false and null. Today the only method-based question is the opposite one, where 208 is accepted and leads back to 10. On success I build a fresh AddressEntry instead of handing out the instance stored in Map, so the result does not tie the caller to the table's own object. The existing method keeps its signature and behaviour, so its callers are unaffected.

Tests should pin down both sides of the gap, 8 to 207 and 10 to 208, plus the ends, 1 to 200 and 15 to 213. The values 0, 9 and 16 should return false with a null entry. A round trip through both methods for every key in Map would also catch the two directions drifting apart. The header comment should mention that both directions now have a method.

@@ -2,7 +2,8 @@
  * Translates between user parameter addresses and internal protected parameter addresses. Map
  * holds the forward table, with keys 1 to 8 and 10 to 15 pointing to internal addresses 200 to 213
  * along with their data types. A reverse index, built from Map when the type initializes, answers
- * lookups from an internal address back to its user address.
+ * lookups from an internal address back to its user address. Each direction has its own lookup
+ * method, which returns the translated address together with its data type.
  */
 using System.Collections.Generic;
 
@@ -88,5 +89,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将TTL的参数寄存器映射为CAN的寄存器
+        /// </summary>
+        /// <param name="uartAddress"></param>
+        /// <param name="canEntry"></param>
+        /// <returns></returns>
+        public static bool MappingCanAddressFor(byte uartAddress, out AddressEntry canEntry)
+        {
+            AddressEntry entry;
+            // Example: user address 10 maps to 208 with type UShort. Address 9 is not in Map, so
+            // like any other unmapped address it gives false with a null entry.
+            if(Map.TryGetValue(uartAddress, out entry))
+            {
+                canEntry = new AddressEntry(entry.Address, entry.DataType);
+                return true;
+            }
+            canEntry = null;
+            return false;
+        }
     }
 }
